The LEAFLAYERPROFILEDEMO command ends by printing a list of invariants, I1 to I14, but that line is fixed text. It reads the same whether layer-name resolution is right or wrong, and idempotence is named although no probe tries it. A regression only shows up if someone studies the ledger or runs the Python comparison.

The command should judge the results itself: show for each invariant whether it held, failed or was not checked, and for each failure give the probe with the expected and actual value. The JSON ledger must keep its present entries and fields, because the Python side reads it.

The command runs a fixed series of prefix and name pairs and stores each resolved name in the probes list, which becomes the ledger. At the end it writes two messages, and the second is a string literal running from "I1 type" to "I14 py-reimpl byte-exact". Nothing computed goes into that literal. Someone at the AutoCAD command line sees a list that looks like a set of passed checks, while the code has compared nothing with anything.

The gap has two parts. The probe calls carry only a name, a prefix and an input, so the intended answer lives in the probe's name and in the reader's head. And I13, idempotence, is a statement about resolving a name that is already resolved, which none of the probe calls does. The double_scoped_literal probe comes close, but it feeds in a handwritten name, not the output of an earlier resolution.

So each probe has to state what it expects. I could write a literal expected string into every call, but half of them would repeat the prefix and the input with an underscore between. What really differs is a single decision: does this name gain the prefix or not? I pass that as expectScoped and build the expected name from the probe's own inputs. The calls stay short, and a changed input cannot drift away from its expectation.

The underscore itself comes from the inputs already here: already_scoped uses "scen1_PANEL-GROUP" with the prefix "scen1". By that rule the null prefix, empty prefix, empty name, already scoped and double scoped probes expect the input back unchanged, and the other five expect prefix, underscore, name. The empty-name case is the one I am least sure of. Having its own invariant suggests that the host probably returns an empty name as it is, but that still has to be checked against HeadlessLayerProfileHost. If the guess is wrong, the command reports a visible mismatch and the ledger is still written.

The prefix_substring_only probe shows the difference well. It sets "scen1" and resolves "scen1xyz". Suppose the host tested for the bare prefix without the underscore and handed back "scen1xyz". Today the closing line prints "I7 substring-only" exactly as it would for a correct host. With the new check the expected value is "scen1_scen1xyz", so the summary shows "I7 substring-only FAILED", and a further line names the probe with both values. If the host returns "scen1_scen1xyz", the entry reads "I7 substring-only ok" and no further line appears for it.

A second example covers idempotence. With "scen1" and "PANEL-GROUP" the expected name is "scen1_PANEL-GROUP", and resolving that again should return it untouched. A host that always prepends would satisfy I5 here, yet give "scen1_scen1_PANEL-GROUP" the second time, so I13 fails. The same fault trips I6 through the already_scoped probe, which is a useful cross-check, since one input is handwritten and the other comes from the host itself.

The second resolution only means something while the probe's prefix is still active. That is why the checks run inside AddProbe, straight after the entry is stored, and not in a loop once all probes are finished, when the prefix would be a different one or none at all. The cleared-state probe is built by hand outside AddProbe, so it calls the same checking method itself, before the trailing Clear. Its expectation is simply "LAYER".

I1 speaks of the type, so I compare the runtime type name of the result with String. A null result then counts as a failure and does not throw. For the same reason I skip the second resolution when the first gives null: passing null back into the host might throw, and an exception at that point would land in the catch block and cost the whole ledger. An incorrect result should be reported without taking away the evidence.

The ledger is the contract with the Python reimplementation, so I leave it alone. Adding the expected value or a pass flag to each entry would be tempting, but a reader that compares entries byte for byte could trip over extra fields, and an independent comparison is worth more when it does not receive the answers along with the data. The outcomes therefore live in a separate checks list that is never serialized into the file. The odd input_prefix value of the cleared-state entry also stays as it is.

For the summary I keep the existing labels and their order in one array and look each of them up among the recorded checks. A label with no check behind it prints "not checked here". That is the honest answer for I14, since the byte comparison happens in Python, and it also exposes a mistyped label in a probe call, which would otherwise pass as success. I1 is evaluated for every probe and I13 for every probe whose result is not null, so they read "ok" only if every one of their checks passed. The closing line does get longer and its wording changes, which anyone reading the command line will notice; the first message about the number of probes and the path is as before.

In the failure lines I put both values through JsonConvert.SerializeObject. It quotes and escapes the text, so an empty name appears as a pair of quotes and null appears as the word null. Written plainly, the two would look identical in just the probe where the distinction matters. The comparison is the ordinary string equality operator, which is ordinal and case-sensitive, in keeping with the byte-exact aim.

A test should pin down three things. The ledger for a given host must be the same text as before. With a correct host, I1 to I13 read "ok" and I14 reads "not checked here", with no failure lines. With a host altered to always prepend, I6, I11 and I13 must be marked as failed, while I5 stays "ok", and the file must still be written. Without an active document there is still no editor, so the outcomes are worked out but shown nowhere.

@@ -3,7 +3,9 @@
  * pairs and writes each resolved name as one entry of a JSON ledger in the TEMP folder. Every
  * probe first sets or clears the host's active prefix and then calls Resolve, so each entry
  * depends only on its own inputs and not on the probe before it. A final cleared-state probe and a
- * trailing Clear leave the host with no prefix.
+ * trailing Clear leave the host with no prefix. Each result is also compared with the name the
+ * probe expects and resolved a second time to test idempotence; those outcomes go to the command
+ * line only and never into the ledger.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,31 @@
     /// </summary>
     public class LayerProfileDemoCommand
     {
+        // Every invariant the summary reports, in display order. A label without any recorded
+        // check, such as the Python comparison, is shown as not checked.
+        private static readonly string[] Invariants =
+        {
+            "I1 type", "I2 null-prefix", "I3 empty-prefix", "I4 empty-name", "I5 normal-prepend",
+            "I6 already-scoped", "I7 substring-only", "I8 alien-prefix", "I9 single-char",
+            "I10 leading-underscore", "I11 double-scoped", "I12 cleared-state", "I13 idempotence",
+            "I14 py-reimpl byte-exact"
+        };
+
+        private sealed class InvariantCheck
+        {
+            public InvariantCheck(string invariant, string probe, string expected, string? actual)
+            {
+                Invariant = invariant;
+                Passed = expected == actual;
+                // Serialized so that null and an empty name look different on the command line.
+                Detail = $"{invariant} in {probe}: expected {JsonConvert.SerializeObject(expected)}, got {JsonConvert.SerializeObject(actual)}";
+            }
+
+            public string Invariant { get; }
+            public bool Passed { get; }
+            public string Detail { get; }
+        }
+
         [CommandMethod("LEAFLAYERPROFILEDEMO")]
         public void LeafLayerProfileDemoCommand()
         {
@@ -35,21 +62,22 @@
             try
             {
                 var probes = new List<object>();
+                var checks = new List<InvariantCheck>();
 
                 // Resets any prefix left by earlier commands in the same session, because the
                 // host's static state outlives this call.
                 HeadlessLayerProfileHost.Clear();
 
-                AddProbe(probes, "null_prefix_basic", null, "LAYER");
-                AddProbe(probes, "empty_prefix_basic", "", "LAYER");
-                AddProbe(probes, "empty_name_with_prefix", "scen1", "");
-                AddProbe(probes, "normal_prepend", "scen1", "PANEL-GROUP");
-                AddProbe(probes, "already_scoped", "scen1", "scen1_PANEL-GROUP");
-                AddProbe(probes, "prefix_substring_only", "scen1", "scen1xyz");
-                AddProbe(probes, "alien_prefix_not_scoped", "scenA", "scenB_LAYER");
-                AddProbe(probes, "single_char_prefix", "a", "LAYER");
-                AddProbe(probes, "leading_underscore", "scen1", "_X");
-                AddProbe(probes, "double_scoped_literal", "scen1", "scen1_scen1_LAYER");
+                AddProbe(probes, checks, "I2 null-prefix", "null_prefix_basic", null, "LAYER", expectScoped: false);
+                AddProbe(probes, checks, "I3 empty-prefix", "empty_prefix_basic", "", "LAYER", expectScoped: false);
+                AddProbe(probes, checks, "I4 empty-name", "empty_name_with_prefix", "scen1", "", expectScoped: false);
+                AddProbe(probes, checks, "I5 normal-prepend", "normal_prepend", "scen1", "PANEL-GROUP", expectScoped: true);
+                AddProbe(probes, checks, "I6 already-scoped", "already_scoped", "scen1", "scen1_PANEL-GROUP", expectScoped: false);
+                AddProbe(probes, checks, "I7 substring-only", "prefix_substring_only", "scen1", "scen1xyz", expectScoped: true);
+                AddProbe(probes, checks, "I8 alien-prefix", "alien_prefix_not_scoped", "scenA", "scenB_LAYER", expectScoped: true);
+                AddProbe(probes, checks, "I9 single-char", "single_char_prefix", "a", "LAYER", expectScoped: true);
+                AddProbe(probes, checks, "I10 leading-underscore", "leading_underscore", "scen1", "_X", expectScoped: true);
+                AddProbe(probes, checks, "I11 double-scoped", "double_scoped_literal", "scen1", "scen1_scen1_LAYER", expectScoped: false);
 
                 // A real prefix is set before clearing, so this probe shows that Clear removes an
                 // existing prefix rather than running on an already empty state.
@@ -64,6 +92,7 @@
                     input_name = "LAYER",
                     resolved = clearedResolved
                 });
+                CheckResolved(checks, "I12 cleared-state", "cleared_state", "LAYER", clearedResolved);
 
                 // Leave state tidy for any later same-session probes.
                 HeadlessLayerProfileHost.Clear();
@@ -77,7 +106,10 @@
                 if (ed != null)
                 {
                     ed.WriteMessage($"\nLEAFLAYERPROFILEDEMO: emitted {probes.Count} HeadlessLayerProfileHost.Resolve probes to {outPath}");
-                    ed.WriteMessage("\n  Invariants: I1 type / I2 null-prefix / I3 empty-prefix / I4 empty-name / I5 normal-prepend / I6 already-scoped / I7 substring-only / I8 alien-prefix / I9 single-char / I10 leading-underscore / I11 double-scoped / I12 cleared-state / I13 idempotence / I14 py-reimpl byte-exact.");
+                    string[] outcomes = Array.ConvertAll(Invariants, name => DescribeOutcome(name, checks));
+                    ed.WriteMessage("\n  Invariants: " + string.Join(" / ", outcomes) + ".");
+                    foreach (InvariantCheck failed in checks.FindAll(c => !c.Passed))
+                        ed.WriteMessage($"\n  FAILED {failed.Detail}");
                 }
             }
             catch (System.Exception ex)
@@ -86,7 +118,28 @@
             }
         }
 
-        private static void AddProbe(List<object> probes, string probeName, string? prefix, string inputName)
+        private static string DescribeOutcome(string invariant, List<InvariantCheck> checks)
+        {
+            List<InvariantCheck> own = checks.FindAll(c => c.Invariant == invariant);
+            if (own.Count == 0)
+                return invariant + " not checked here";
+            return invariant + (own.TrueForAll(c => c.Passed) ? " ok" : " FAILED");
+        }
+
+        // Must run while the probe's prefix is still active, because the idempotence check
+        // resolves the result again under that same prefix.
+        private static void CheckResolved(List<InvariantCheck> checks, string invariant, string probeName,
+                                          string expected, string? resolved)
+        {
+            checks.Add(new InvariantCheck("I1 type", probeName, nameof(String), resolved?.GetType().Name));
+            checks.Add(new InvariantCheck(invariant, probeName, expected, resolved));
+            // A null result has already failed above; resolving it again could throw and lose the ledger.
+            if (resolved != null)
+                checks.Add(new InvariantCheck("I13 idempotence", probeName, resolved, HeadlessLayerProfileHost.Resolve(resolved)));
+        }
+
+        private static void AddProbe(List<object> probes, List<InvariantCheck> checks, string invariant,
+                                     string probeName, string? prefix, string inputName, bool expectScoped)
         {
             // A null prefix maps to Clear, so the probe exercises the host's no-prefix state, and
             // SetActivePrefix is never called with null.
@@ -107,6 +160,9 @@
                 input_name = inputName,
                 resolved
             });
+
+            string expected = expectScoped ? prefix + "_" + inputName : inputName;
+            CheckResolved(checks, invariant, probeName, expected, resolved);
         }
     }
 }
